The connection tests cover a timeout only when it comes last with no closing semicolon, where the substring helper returns nothing. No test covers a timeout that the helper can actually read. Cover that case in both the connection check and the helper.

Two tests currently cover the timeout handling in connection strings. `CheckConnection_OpensSqliteFileAndRefusesEmpty` passes a string ending in `;Timeout=5` with no closing semicolon. `GetSubStrBetween_ReturnsTextBetweenMarkersOrEmpty` asserts that `getSubStrBetween("TIMEOUT=5", "TIMEOUT=", ";")` returns "". Together they suggest that the only timeout case in the connection test is one whose value probably cannot be found. The path where a timeout value is found and used never runs. The helper's own cases stop at three fixed asserts. Only "TIMEOUT=5" has the marker at the start, and none has a value followed by more keys or an empty value between the markers.

For the helper, I would turn the three asserts into a `[Theory]` with `InlineData` rows. Adding more `Assert.Equal` lines would work, but rows keep each input next to its expected value, and one failing case does not hide the rest. The three existing inputs stay as rows with the same expected values, so no check is loosened. New rows cover:
- the marker at the very start, `"TIMEOUT=5;DATA SOURCE=X;"` giving "5";
- a value followed by another key, `"DATA SOURCE=X;TIMEOUT=15;USER ID=A;"` giving "15";
- an empty value, `"DATA SOURCE=X;TIMEOUT=;"` giving "".

The "15" row pins down that the helper stops at the first end marker after the start marker, not the last one in the string. The existing `"DATA SOURCE=X;TIMEOUT=5;"` row already shows that a ";" before the marker is ignored. The comment above the assert changes to describe all the rows instead of naming only `"TIMEOUT=5"`.

For the connection check, I would add one more `Assert.True` with `;Timeout=5;User Id=admin;` after the database path. This puts the timeout in the middle, followed by a semicolon. That is the shape in which the helper returns "5", so the connection is probably opened with a timeout actually applied. It uses the same scratch database and provider prefix as the neighbouring cases, so the only difference is where the timeout sits. The existing cases, including the empty string returning false, stay as they are.

@@ -115,6 +115,9 @@
                 Assert.True(form.CheckConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + db + ";User Id=admin; Password=;"));
                 // A short timeout given last, with no closing semicolon.
                 Assert.True(form.CheckConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + db + ";Timeout=5"));
+                // The same timeout followed by a semicolon and another key, the form in which its
+                // value can be read out of the string.
+                Assert.True(form.CheckConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + db + ";Timeout=5;User Id=admin;"));
                 Assert.False(form.CheckConnection(""));
             }
         }
@@ -184,16 +187,21 @@
             }
         }
 
-        [Fact]
-        public void GetSubStrBetween_ReturnsTextBetweenMarkersOrEmpty()
+        [Theory]
+        [InlineData("DATA SOURCE=X;TIMEOUT=5;", "5")]
+        [InlineData("TIMEOUT=5;DATA SOURCE=X;", "5")]
+        [InlineData("DATA SOURCE=X;TIMEOUT=15;USER ID=A;", "15")]
+        [InlineData("DATA SOURCE=X;TIMEOUT=;", "")]
+        [InlineData("DATA SOURCE=X", "")]
+        [InlineData("TIMEOUT=5", "")]
+        public void GetSubStrBetween_ReturnsTextBetweenMarkersOrEmpty(string text, string expected)
         {
             using (var form = new APISetting())
             {
-                // Returns the text after the first marker up to the next end marker. If either
-                // marker is missing, as in "TIMEOUT=5", it returns "".
-                Assert.Equal("5", form.getSubStrBetween("DATA SOURCE=X;TIMEOUT=5;", "TIMEOUT=", ";"));
-                Assert.Equal("", form.getSubStrBetween("DATA SOURCE=X", "TIMEOUT=", ";"));
-                Assert.Equal("", form.getSubStrBetween("TIMEOUT=5", "TIMEOUT=", ";"));
+                // Returns the text after the first marker up to the next end marker, wherever the
+                // marker sits and whatever follows. If either marker is missing, as in
+                // "TIMEOUT=5", or nothing stands between them, it returns "".
+                Assert.Equal(expected, form.getSubStrBetween(text, "TIMEOUT=", ";"));
             }
         }
 
